A burn source holds its size only as a raw number of bytes, so anything that shows a source to the user gets a figure like 734003200, or has to do its own conversion. Offer a ready-to-display size next to the raw one: scaled to B, KB, MB, GB or TB in steps of 1024, whole bytes below 1 KB and one decimal above, written for the user's current culture. It should be bindable, with listeners told when the displayed text changes and not when it stays the same. The raw size and its own notification must keep working as they do now.

Today Size is a plain long. Its setter compares the incoming value with _size, stores it when it differs and raises PropertyChanged for "Size". That suits arithmetic, and the burn model does sum the sizes of its active sources, but it does not suit a person deciding what fits on a disc. Nothing beside the property turns the count into something readable, so each consumer would have to bring its own conversion and choose its own units and rounding.

The item is the right home for this text because it already owns the number and already tells listeners when it changes. The header comment describes the same pattern for Name, which is derived from FullPath. A converter on the display side would work too, but every place that shows a source would have to remember to use it. Changing the type or meaning of Size is out of the question, since callers assign it from a path-size helper and add it up as a number. So I add a read-only SizeText and leave Size a long.

The header also makes a promise I want to keep: PropertyChanged is raised for a property only when its value actually changes. A derived text makes that slightly less obvious, because many different byte counts share one text. Moving from 734003200 to 734003201 changes Size, yet both read "700.0 MB" under an English culture. The setter therefore takes the text before storing the new value and compares it with the text afterwards, and it raises "SizeText" only if the two differ. "Size" still goes out first, under the same condition as before, so a handler that listens only for that name gets exactly what it gets now. A handler that reacts to every property name will see one more notification when the text moves.

For the units I use steps of 1024 with the labels B, KB, MB, GB and TB. Disc packaging usually counts in decimal units, so a case could be made for 1000, but Windows Explorer divides by 1024 under these same labels. A source that shows one size there and another here would be more confusing than a capacity printed on a sleeve. Bytes are shown as whole numbers because a fraction of a byte means nothing, and every larger unit gets one decimal, which is enough to judge what fits.

Rounding has one trap. If the loop decided on the unscaled value alone, 1048575 bytes would stop at 1023.999 KB and then print as "1,024.0 KB", which looks like a missed step. I compare the value rounded to one decimal instead, so that count moves on one more unit and prints "1.0 MB". The exact boundaries behave as expected: 1023 stays in bytes, 1024 becomes "1.0 KB" and 1536 becomes "1.5 KB".

The ends of the range need no special branches. A new item has _size at zero and reads "0 B" until somebody assigns a size. Anything past the last label simply stays in TB with a larger number, because the loop stops at the end of the unit array. A negative value, should a caller ever use one as a marker, never enters the loop and comes out as a negative count of bytes, which is honest and does not throw.

Taking an ordinary case through both versions, assigning 734003200 to a fresh item currently stores the number and raises "Size", and the only thing available for display is that nine-digit figure. With the new lines the same assignment raises "Size" and then "SizeText", because the text goes from "0 B" to "700.0 MB". Assigning 734003200 a second time raises nothing in either version, since the outer comparison with _size still guards everything.

The text follows the current culture, so a German user sees a decimal comma and a dot between thousands. That makes it unfit for parsing or storing, and the comment on the property says it is for display. I compute it on each read instead of keeping a second field, as the work is a few divisions and a stored string could drift from _size. The unit labels are not localised. The list's view would probably still have to expose the new property before users see it, and that belongs in a separate step.

A test should fix the culture and pin the text for 0, 1023, 1024, 1536, 1048575 and 734003200. It should also record the property names raised: "Size" then "SizeText" when the text changes, only "Size" when two counts share a text, and nothing when the same value is assigned again. Those last checks matter most, because a stray notification would break the header's promise without any visible symptom.

@@ -3,10 +3,13 @@
  * only when its value actually changes. Setting FullPath also derives Name as the file name
  * without extension, so 'D:\clips\intro.mp4' yields 'intro'. Equality and hashing compare paths
  * while ignoring letter case. Remove takes the item out of the collection it was constructed with.
+ * SizeText gives Size in a readable unit for display, so 734003200 yields '700.0 MB' under an
+ * English culture; it follows Size and is notified only when the text itself changes.
  */
 namespace Braveren.RenroTia.EditorComponents.Export.BurnImage {
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.IO;
 
   public class SourceItem : ISourceItem, System.IEquatable<SourceItem> {
@@ -40,7 +43,21 @@
 
     public long Size {
       get { return this._size; }
-      set { if(this._size != value) { this._size = value; this.OnPropertyChanged("Size"); } }
+      set {
+        if(this._size != value) {
+          string oldText = this.SizeText;
+          this._size = value;
+          this.OnPropertyChanged("Size");
+          // Different sizes can share one text, so SizeText is notified only when it differs.
+          if(this.SizeText != oldText) this.OnPropertyChanged("SizeText");
+        }
+      }
+    }
+
+    // Size scaled to a readable unit, such as '1.5 KB'. It is formatted for the current culture and
+    // meant for display only; use Size for calculations.
+    public string SizeText {
+      get { return FormatSize(this._size); }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -76,10 +93,28 @@
       return this._fullPath != null ? this._fullPath.ToLowerInvariant().GetHashCode() : 0;
     }
 
+    private static string FormatSize(long size) {
+      double value = size;
+      int unit = 0;
+      // Compares the rounded value, so that 1048575 bytes becomes '1.0 MB' and not '1,024.0 KB'.
+      // Sizes beyond the last unit stay in that unit.
+      while(unit < SizeUnits.Length - 1 && System.Math.Round(value, 1) >= BytesPerStep) {
+        value /= BytesPerStep;
+        unit++;
+      }
+      // Bytes are whole numbers; every larger unit shows one decimal.
+      string format = unit == 0 ? "N0" : "N1";
+      return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
+
     private string _name;
     private string _fullPath;
     private bool _isSelected;
     private long _size;
     private ICollection<ISourceItem> _parentCollection;
+
+    // Each unit is BytesPerStep times the one before it, as in Windows Explorer.
+    private const int BytesPerStep = 1024;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
   }
 }
